When the detector picks a table pattern, it treats the first rows of every sheet as one run of text. A pattern whose words are scattered over unrelated column headings can therefore beat the pattern whose name is written together in the title, just because it has more words. The wrong layout is then chosen for the import.

Words found together should count for more: first in the same cell, then in the same row. Whole-name matches must still come first, and the current criteria should settle whatever remains equal. A real tie must still choose nothing.

Pegar_Texto_Origem appends the displayed text of every text cell to a single StringBuilder, normalizes the lot and returns one padded string. Once that has happened, nothing records where a cell ended or a row began. Everything downstream works on that string, so a word in the title and a word in a distant column heading look equally related to each other.

The ranking inherits this blindness. Comparar looks at Nome_Inteiro, then at the number of matched words, then at the lower Alcance. None of the three says whether the words stood side by side. Because all identifying words must be present for a pattern to be a candidate at all, the matched count is really the length of the pattern's distinctive name, so a longer name wins whenever its words can be collected from anywhere in the header area.

A concrete case shows it. Take two patterns, BAU ALUMINIO LATERAL and SIDER LATERAL, with all their words counted as identifying. The sheet has one title cell, SIDER LATERAL, and a later row with the headings BAU and ALUMINIO in separate cells. The text today is " SIDER LATERAL BAU ALUMINIO ". Both names are found whole, the first scores 3 in Acertos and the second scores 2, so BAU ALUMINIO LATERAL is returned although the title says otherwise.

What I want is a measure of togetherness placed between the whole-name test and the plain word count. For each candidate I take the largest number of its identifying words found in any single cell, and then the largest number found in any single row. In the example the first pattern gets 1 for cells and the second gets 2, so SIDER LATERAL wins before Acertos is consulted.

I considered a simple yes-or-no flag, "all words in one cell", and rejected it. A pattern whose name is the single word COZINHA satisfies that flag trivially, so it would beat COZINHA PLANEJADA on a sheet where COZINHA and PLANEJADA sit in neighbouring cells. With counts, both get 1 for cells, the row count gives 1 against 2, and the fuller name wins, as it does today on Acertos.

The row level exists for that kind of layout: a title split across columns, with the code in one cell and the description in the next. It is weaker evidence than a shared cell, since a heading row also puts unrelated words next to each other, so it comes second. Rows are collected inside the loop over each sheet, which means row 1 of one sheet is never merged with row 1 of another.

Nome_Inteiro stays first. The class summary promises that a whole name wins, and changing that would alter far more outcomes than this problem calls for. The consequence is that a scattered whole name still beats a compact partial one. I accept that, because the partial one lacks a word of its own name. The counts use only the identifying words, the same set behind Acertos, so common words gain no influence on the new criteria.

To feed the counts, the reading step has to return more than a string. A small private holder carries the running text, the rows and the cells, each already normalized and padded. I normalize each cell by itself and join the nonempty results with one space. That gives the same running text as normalizing the concatenation, because the separators between cells collapse to a single space either way. Acertos and Alcance therefore keep their values.

The padding matters as much for the pieces as for the whole. The existing comment explains that Posicao looks for a word between spaces, so a cell holding only CUB has to become " CUB " or it would never match. I move that rule into one helper used for cells, rows and the running text, and an empty text stays empty so the early return for a workbook without text keeps working. A cell with only punctuation normalizes to nothing and is not recorded.

Some ties also get resolved, which is a visible difference. Suppose the patterns are COZINHA LATERAL and SALA LATERAL, and a row holds SALA in one cell and COZINHA LATERAL in the next. The text is " SALA COZINHA LATERAL ", both names are whole, both score 2, and the last word of each starts at position 13, so the result today is a tie and no pattern. The cell counts become 2 and 1, and COZINHA LATERAL is chosen. If all three words share one cell, every criterion is equal and the tie remains.

There is a cost I should state plainly. If a title is stacked, with N001 in one row and CUB in the next, and a note further down says N002 TRUCK in a single cell, the note's pattern now wins, whereas Alcance favours the title today. Likewise, two headings sharing a cell can lift a scattered longer name to equal footing on cells. Both come from trusting adjacency. I judge that a name written together is the stronger sign in most sheets, and weighing vertical distance as well would make the ranking much harder to predict.

The comparison stays a plain sequence of criteria, each an integer or a boolean, so it remains consistent regardless of the order in which patterns are compared. Zero still means equal on everything, which is what the tie handling depends on. The class summary, the candidate's description and the comment listing the criteria all state the old order, so they have to change with it.

The surface used elsewhere does not move. clsEsquema_Identificador calls Detectar with the workbook and the pattern table and assigns the result to objPadrao, and that call keeps its parameters and its meaning, with null still possible. The extra work is one more pass over the cells and rows per candidate, and only for patterns whose identifying words were all found. The scan also stops as soon as one piece holds every word, so I see no need for an index.

Tests should pin the SIDER LATERAL sheet, the split COZINHA and PLANEJADA row, and the SALA case in both forms, one resolved and one still tied. I would also cover a whole scattered name against a compact partial one to fix the precedence, and words spread over the same row number of two sheets to show that they do not count as one row. A sheet where all the new counts are equal should confirm that Acertos and then Alcance still decide.

@@ -17,8 +17,13 @@
     ///
     /// <para>A tabela é procurada nas palavras que <b>identificam</b> o padrão —
     /// ignorando as que aparecem em muitos nomes. Nome inteiro encontrado vence;
-    /// depois vence quem bate mais palavras e, por fim, quem as bate mais cedo.
-    /// Havendo empate, nenhum padrão é escolhido.</para>
+    /// depois vence quem junta mais palavras em uma só célula e, em seguida, em
+    /// uma só linha. Persistindo a igualdade, vence quem bate mais palavras e,
+    /// por fim, quem as bate mais cedo. Havendo empate, nenhum padrão é
+    /// escolhido.</para>
+    ///
+    /// <para>Palavras juntas valem mais porque o nome da tabela costuma vir
+    /// escrito de uma vez; espalhadas, podem ser só títulos de coluna.</para>
     /// </summary>
     public static class clsEsquema_Detector
     {
@@ -58,9 +63,9 @@
                 return null;
             }
 
-            string sTexto = Pegar_Texto_Origem(objOrigem);
-
-            if (sTexto.Length == 0)
+            clsTexto_Origem objTexto = Pegar_Texto_Origem(objOrigem);
+
+            if (objTexto.Texto.Length == 0)
             {
                 return null;
             }
@@ -74,7 +79,7 @@
             //-----------------------------------------------------------------
             foreach (clsPalavras_Padrao objPadrao in Pegar_Palavras_Padroes(objPadroes))
             {
-                clsCandidato objCandidato = Avaliar(sTexto, objPadrao);
+                clsCandidato objCandidato = Avaliar(objTexto, objPadrao);
 
                 if (objCandidato == null)
                 {
@@ -109,9 +114,14 @@
         ///
         /// <para>Todas as palavras que identificam o padrão precisam aparecer no
         /// texto; caso contrário o padrão não é candidato.</para>
-        /// </summary>
-        private static clsCandidato Avaliar(string sTexto, clsPalavras_Padrao objPadrao)
-        {
+        ///
+        /// <para>Mede-se também quantas delas aparecem juntas, na mesma célula e
+        /// na mesma linha. Isso só ordena os candidatos; não elimina nenhum.</para>
+        /// </summary>
+        private static clsCandidato Avaliar(clsTexto_Origem objTexto, clsPalavras_Padrao objPadrao)
+        {
+            string sTexto = objTexto.Texto;
+
             // Alcance ends up as the latest position among the identifying words, so a lower value
             // means all of them appear earlier in the text.
             int iAcertos = 0;
@@ -158,18 +168,56 @@
             {
                 Padrao = objPadrao.Padrao,
                 Nome_Inteiro = blNome_Inteiro,
+                Acertos_Celula = Pegar_Maior_Concentracao(objTexto.Celulas, objPadrao.Identificam),
+                Acertos_Linha = Pegar_Maior_Concentracao(objTexto.Linhas, objPadrao.Identificam),
                 Acertos = iAcertos,
                 Alcance = iAlcance
             };
         }
 
         /// <summary>
-        /// O texto das primeiras linhas de cada aba, normalizado em uma única
-        /// linha, com um espaço em cada ponta.
-        /// </summary>
-        private static string Pegar_Texto_Origem(IWorkbook objOrigem)
-        {
-            StringBuilder objTexto = new StringBuilder();
+        /// O maior número de palavras que um único trecho — célula ou linha —
+        /// traz juntas.
+        /// </summary>
+        private static int Pegar_Maior_Concentracao(List<string> objTrechos, List<string> objPalavras)
+        {
+            int iMaior = 0;
+
+            foreach (string sTrecho in objTrechos)
+            {
+                int iJuntas = 0;
+
+                foreach (string sPalavra in objPalavras)
+                {
+                    if (Posicao(sTrecho, sPalavra) >= 0)
+                    {
+                        iJuntas++;
+                    }
+                }
+
+                if (iJuntas > iMaior)
+                {
+                    iMaior = iJuntas;
+                }
+
+                // No other piece can hold more than all the words.
+                if (iMaior == objPalavras.Count)
+                {
+                    break;
+                }
+            }
+
+            return iMaior;
+        }
+
+        /// <summary>
+        /// O texto das primeiras linhas de cada aba, normalizado: corrido, por
+        /// linha e por célula.
+        /// </summary>
+        private static clsTexto_Origem Pegar_Texto_Origem(IWorkbook objOrigem)
+        {
+            clsTexto_Origem objTexto = new clsTexto_Origem();
+            List<string> objLinhas = new List<string>();
 
             foreach (Worksheet objPlanilha in objOrigem.Worksheets)
             {
@@ -191,6 +239,8 @@
 
                 for (int iLinha = objAreaUsada.TopRowIndex; iLinha <= iUltima_Linha; iLinha++)
                 {
+                    List<string> objCelulas = new List<string>();
+
                     for (int iColuna = objAreaUsada.LeftColumnIndex; iColuna <= objAreaUsada.RightColumnIndex; iColuna++)
                     {
                         Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
@@ -204,13 +254,38 @@
                         // Só texto. Número ou data entrariam na comparação
                         // pela forma como aparecem por acaso.
                         //-----------------------------------------------------
-                        objTexto.Append(' ').Append(objCelula.DisplayText);
+                        string sCelula = Normalizar(objCelula.DisplayText);
+
+                        if (sCelula.Length > 0)
+                        {
+                            objCelulas.Add(sCelula);
+                            objTexto.Celulas.Add(Delimitar(sCelula));
+                        }
                     }
-                }
-            }
-
-            string sTexto = Normalizar(objTexto.ToString());
-
+
+                    if (objCelulas.Count > 0)
+                    {
+                        string sLinha = string.Join(" ", objCelulas);
+
+                        objLinhas.Add(sLinha);
+                        objTexto.Linhas.Add(Delimitar(sLinha));
+                    }
+                }
+            }
+
+            // The running text joins the unpadded rows, so words stay one space apart and
+            // positions are comparable across the whole workbook.
+            objTexto.Texto = Delimitar(string.Join(" ", objLinhas));
+
+            return objTexto;
+        }
+
+        /// <summary>
+        /// O texto normalizado com um espaço em cada ponta. Texto vazio continua
+        /// vazio.
+        /// </summary>
+        private static string Delimitar(string sTexto)
+        {
             // The padding spaces let Posicao find a word at the very start or end by searching for
             // " WORD ".
             return sTexto.Length == 0 ? string.Empty : " " + sTexto + " ";
@@ -384,8 +459,39 @@
         }
 
         /// <summary>
+        /// O texto lido da planilha. Cada trecho está normalizado e tem um
+        /// espaço em cada ponta.
+        /// </summary>
+        private class clsTexto_Origem
+        {
+            public clsTexto_Origem()
+            {
+                Texto = string.Empty;
+                Linhas = new List<string>();
+                Celulas = new List<string>();
+            }
+
+            /// <summary>
+            /// Todas as linhas lidas, de todas as abas, em um texto corrido.
+            /// </summary>
+            public string Texto { get; set; }
+
+            /// <summary>
+            /// Um trecho para cada linha com texto. Linhas de abas diferentes
+            /// nunca se misturam.
+            /// </summary>
+            public List<string> Linhas { get; private set; }
+
+            /// <summary>
+            /// Um trecho para cada célula com texto.
+            /// </summary>
+            public List<string> Celulas { get; private set; }
+        }
+
+        /// <summary>
         /// O quanto um padrão bateu. Nome inteiro vence nome por partes; entre
-        /// eles, vence quem bateu mais palavras e quem as bateu mais cedo.
+        /// eles, vence quem juntou mais palavras em uma célula, depois em uma
+        /// linha, quem bateu mais palavras e quem as bateu mais cedo.
         /// </summary>
         private class clsCandidato
         {
@@ -393,6 +499,16 @@
 
             public bool Nome_Inteiro { get; set; }
 
+            /// <summary>
+            /// Quantas palavras a célula que mais as reúne traz.
+            /// </summary>
+            public int Acertos_Celula { get; set; }
+
+            /// <summary>
+            /// Quantas palavras a linha que mais as reúne traz.
+            /// </summary>
+            public int Acertos_Linha { get; set; }
+
             public int Acertos { get; set; }
 
             public int Alcance { get; set; }
@@ -402,11 +518,23 @@
             /// </summary>
             public int Comparar(clsCandidato objOutro)
             {
-                // Criteria in order: whole name first, then more matched words, then lower
-                // Alcance. A result of zero is a tie.
+                // Criteria in order: whole name first, then more words together in one cell, then
+                // in one row, then more matched words, then lower Alcance. A result of zero is a
+                // tie.
                 if (Nome_Inteiro != objOutro.Nome_Inteiro)
                 {
                     return Nome_Inteiro ? 1 : -1;
+                }
+
+                if (Acertos_Celula != objOutro.Acertos_Celula)
+                {
+                    return Acertos_Celula.CompareTo(objOutro.Acertos_Celula);
+                }
+
+                // A title split across columns still counts as written together.
+                if (Acertos_Linha != objOutro.Acertos_Linha)
+                {
+                    return Acertos_Linha.CompareTo(objOutro.Acertos_Linha);
                 }
 
                 if (Acertos != objOutro.Acertos)
